The tests for the mobile apps download check that a cancelled download reports exactly once, but a successful one gets no such check: a second report is silently ignored, and if no report ever comes the test run hangs. Please hold every download outcome to the same rule, one report and no more, with a missing report failing in bounded time. Also cover a token cancelled before the call, a file the server does not have, and a fresh download on the same service after a cancelled one. The existing cancellation check must stay as strict as it is.

The L2 test starts the same download call twice and judges its callback by two different standards. For the successful download it wraps the callback in a TaskCompletionSource and awaits it. For the cancelled download it collects error codes in a locked list, waits a second, and compares the list with a single Cancelled. Only the second form says anything about how often the callback fires.

The weakness in the first form is written in its own comment: TrySetResult ignores any second call. That is convenient for turning a callback into something awaitable, but it means the test swallows exactly the defect that the cancelled half is there to catch. A caller that closes a progress dialog or installs a package in that callback would do so twice, and this test would stay green.

The other weakness is the bare await on done.Task. Nothing bounds it. If the service loses the callback on some path, the test does not fail; it sits there until somebody or something kills the run, and the reader of the log learns nothing about which expectation broke.

Two concrete cases show the difference. Suppose the service calls back twice with the finished file. Under the present lines the first call completes the task, the second TrySetResult returns false, and the test goes on with the first response. Under the new lines both responses land in the recorder's list, and after the settle time Assert.Single finds two items and fails. Now suppose the callback never comes. Today the await never ends; with the new lines the wait gives up after 30 seconds and fails with the message that no download report came within 30 s.

I want one recorder for both halves rather than a second ad hoc list in the success half. DownloadReports keeps every response under a lock, because the callback may run on another thread, and completes a TaskCompletionSource on the first one. SingleAsync waits for that first report, then lets the settle time pass, then insists on exactly one. The whole response is stored and not just its code, since the success case needs the downloaded content.

The obvious shortcut is to put SetResult in place of TrySetResult, so that a second call throws. I reject it because the exception would surface inside the service's callback, probably on a worker thread, where the service might swallow it or turn it into another error report. A check that lives in the test's own flow is far easier to trust and to read. It also does nothing for the missing report.

The cancelled half needs some care. Today it waits 1000 milliseconds and then requires exactly one Cancelled, which also means the report has to arrive within that second. If I sent it through SingleAsync, a report arriving after five seconds would begin to pass, and that would loosen the check. So the recorder has a second method, SettledCodesAsync, which waits just the settle time and returns the codes seen. With SettleTime at one second, that assertion demands what it demands now.

The two durations have different jobs, so I keep them as separate named values. ReportLimit is a safety net that a healthy run never gets near, and 30 seconds is generous enough for a loaded build machine talking to a loopback server. SettleTime is a cost that every run pays, so it should stay short. The price is about one extra second in L2, a little more than that in two of the new tests and about three seconds in the one that downloads after a cancelled download, which I find acceptable for a check that cannot be made without waiting.

The continuation behaviour of the TaskCompletionSource matters as well. By default, completing it may run the awaiting test code inline on the service's callback thread, so the remaining assertions could run inside the service's own call and delay the very second report I am looking for. I create it with RunContinuationsAsynchronously so that the callback returns at once. Add records the response before signalling, so whoever wakes up always finds at least one item in the list.

With the recorder in place, the further outcomes become cheap to cover. A token that is already cancelled when the call is made is a different path from one cancelled just after it: the service may give up before any request exists, and an early return there could easily forget the callback altogether. I expect Cancelled, once, the same answer the present test demands for a request under way.

A file the server does not have is the ordinary failure. I form the address by adding a suffix to the DataUrl that the firmware info gives, so the address keeps whatever shape the service expects, absolute or relative. The stand-in server most likely answers an unknown file with a 404, and the service should then report ErrorCode.HttpError as it probably does for its other requests. This expectation is an inference, so it is the one to look at first if the new case fails.

The last scenario is a fresh download after a cancelled one on the same service. Cancelling must not leave the service unusable, for instance by holding on to the old token or disposing something shared. The test cancels one download, waits for its report, starts another with CancellationToken.None and compares the content with the served firmware file. At the end it looks at the first recorder again, because a result delivered to the wrong callback would show up there as a second code.

Since the download call with its "zip" and "target" arguments would otherwise appear in six places, I put it in a small helper, StartDownload, which returns the recorder at once and does not wait. Returning before completion is essential, as the cancellation cases have to cancel while the request is running. A second helper fetches the firmware address for the new tests. L2 keeps using its own firmware variable, because it asserts on other fields of that response too.

What the tests should pin down is therefore compact: success, cancellation during the request, cancellation beforehand and a missing file each give exactly one report, and a cancelled download does not spoil the next. Everything stays inside the test class and nothing in the service has to move for it. If one of the new cases does fail, the fault probably lies in the service, and the expectation of a single report should not be relaxed to suit it.

@@ -63,6 +63,15 @@
         /// report. It is also the input to the L5 version parse.
         /// </summary>
         private const string FirmwareFile = "HS2_RS07_TS03_SVN1114.txt";
+        /// <summary>
+        /// A download must give its first report within this time. A missing report then fails the
+        /// test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan ReportLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// This is the time a wrong second report gets to arrive before the reports are counted.
+        /// </summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(1);
 
         private readonly ApiServerFixture mServer;
 
@@ -93,6 +102,23 @@
         /// Returns a unique path in the temp folder; no file is created there.
         /// </summary>
         private static string TempFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Asks the service where the HS2 firmware can be downloaded.
+        /// </summary>
+        private static async Task<string> FirmwareUrlAsync(MobileAppsService service) =>
+            (await service.GetFirmwareInfoAsync("HS2")).Data.DataUrl;
+
+        /// <summary>
+        /// Starts a download and returns at once, so a test can cancel it while its request runs.
+        /// The returned object records every report the service makes.
+        /// </summary>
+        private static DownloadReports StartDownload(MobileAppsService service, string url, CancellationToken token)
+        {
+            var reports = new DownloadReports();
+            service.DownloadItemAsync(url, "zip", "target", token, r => reports.Add(r));
+            return reports;
+        }
 
         // --- the jobs ---
 
@@ -123,11 +149,10 @@
 
             BaseResponse<FirmwareDataJson> firmware = await service.GetFirmwareInfoAsync("HS2");
             BaseResponse<SettingsJson> settings = await service.GetDeviceSettingsAsync(0, "HS2");
-            var done = new TaskCompletionSource<BaseResponse<DownloadData>>();
-            // The result comes through the callback, so a TaskCompletionSource turns it into
-            // something to await. TrySetResult ignores any second call.
-            service.DownloadItemAsync(firmware.Data.DataUrl, "zip", "target", CancellationToken.None, r => done.TrySetResult(r));
-            BaseResponse<DownloadData> download = await done.Task;
+            // The result comes through the callback. SingleAsync fails on a missing report and on
+            // a second one.
+            BaseResponse<DownloadData> download =
+                await StartDownload(service, firmware.Data.DataUrl, CancellationToken.None).SingleAsync();
 
             Assert.Equal(1114, firmware.Data.FirmwarePackageVersion);
             Assert.Equal(FirmwareFile, firmware.Data.FirmwareFileName);
@@ -139,14 +164,29 @@
 
             // A download cancelled while its request runs reports Cancelled, once.
             var cancel = new CancellationTokenSource();
-            var reports = new List<ErrorCode>();
-            // The lock guards the list, as the callback may run on another thread.
-            service.DownloadItemAsync(firmware.Data.DataUrl, "zip", "target", cancel.Token, r => { lock (reports) reports.Add(r.ErrorCode); });
+            DownloadReports cancelled = StartDownload(service, firmware.Data.DataUrl, cancel.Token);
             // Cancel comes right after the call, while its request runs.
             cancel.Cancel();
-            // The wait gives any second report time to arrive before the check for exactly one.
-            await Task.Delay(1000);
-            Assert.Equal(new[] { ErrorCode.Cancelled }, reports);
+            // The one report must arrive within the settle time, and no second one with it.
+            Assert.Equal(new[] { ErrorCode.Cancelled }, await cancelled.SettledCodesAsync());
+        }
+
+        [Fact]
+        public async Task L2_MobileApps_DownloadsFile_AfterCancelledDownload()
+        {
+            MobileAppsService service = MobileApps();
+            string url = await FirmwareUrlAsync(service);
+
+            using var cancel = new CancellationTokenSource();
+            DownloadReports cancelled = StartDownload(service, url, cancel.Token);
+            cancel.Cancel();
+            Assert.Equal(ErrorCode.Cancelled, (await cancelled.SingleAsync()).ErrorCode);
+
+            // The same service must still be able to fetch the whole file.
+            BaseResponse<DownloadData> download = await StartDownload(service, url, CancellationToken.None).SingleAsync();
+            Assert.Equal(File.ReadAllBytes(Path.Combine(ApiServerFixture.DataDir, "files", FirmwareFile)), download.Data.Content);
+            // The second download must not report to the callback of the first.
+            Assert.Equal(new[] { ErrorCode.Cancelled }, await cancelled.SettledCodesAsync());
         }
 
         [Fact]
@@ -209,6 +249,31 @@
         }
 
         [Fact]
+        public async Task UnknownFile_MobileAppsDownloadReportsHttpErrorOnce()
+        {
+            MobileAppsService service = MobileApps();
+            // The suffix keeps the form of the address but names a file the server does not have.
+            string url = await FirmwareUrlAsync(service) + ".missing";
+
+            BaseResponse<DownloadData> download = await StartDownload(service, url, CancellationToken.None).SingleAsync();
+
+            Assert.Equal(ErrorCode.HttpError, download.ErrorCode);
+        }
+
+        [Fact]
+        public async Task TokenCancelledBeforehand_MobileAppsDownloadReportsCancelledOnce()
+        {
+            MobileAppsService service = MobileApps();
+            string url = await FirmwareUrlAsync(service);
+
+            // The token is cancelled before the call, so no request needs to start. The callback
+            // must be called all the same.
+            BaseResponse<DownloadData> download = await StartDownload(service, url, new CancellationToken(true)).SingleAsync();
+
+            Assert.Equal(ErrorCode.Cancelled, download.ErrorCode);
+        }
+
+        [Fact]
         public async Task MissingContentType_SimpleDownloadGivesNullAndRemovesFile()
         {
             string target = TempFile();
@@ -243,6 +308,43 @@
         }
 
         /// <summary>
+        /// Records every report of one download. The lock guards the list, as the callback may run
+        /// on another thread.
+        /// </summary>
+        private sealed class DownloadReports
+        {
+            private readonly List<BaseResponse<DownloadData>> mReports = new();
+            // The continuations run elsewhere, so the callback returns to the service at once.
+            private readonly TaskCompletionSource<bool> mFirst = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Add(BaseResponse<DownloadData> report)
+            {
+                lock (mReports) mReports.Add(report);
+                mFirst.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Waits for the first report, then for the settle time, and requires exactly one.
+            /// </summary>
+            public async Task<BaseResponse<DownloadData>> SingleAsync()
+            {
+                await Task.WhenAny(mFirst.Task, Task.Delay(ReportLimit));
+                Assert.True(mFirst.Task.IsCompleted, $"No download report came within {ReportLimit.TotalSeconds} s.");
+                await Task.Delay(SettleTime);
+                lock (mReports) return Assert.Single(mReports);
+            }
+
+            /// <summary>
+            /// Waits for the settle time only and returns the error codes reported so far.
+            /// </summary>
+            public async Task<List<ErrorCode>> SettledCodesAsync()
+            {
+                await Task.Delay(SettleTime);
+                lock (mReports) return mReports.Select(r => r.ErrorCode).ToList();
+            }
+        }
+
+        /// <summary>
         /// Records reports in order, without locking.
         /// </summary>
         private class Collect : IProgress<SimpleDownloadService.ProgressDownloadBytes>
